The day-of-month label list always runs to 31日, so a screen that already knows the year and month still offers days that do not exist, such as 30日 in February. Make it possible to get only that month's real days. The list requested without a month must stay unchanged.

getMonthDaysStrList takes no arguments and loops from 1 to a fixed 31, adding "日" to each number. That is right when no month is known, because some months do have 31 days. It is wrong once a year and month have been chosen: for February 2023 it still returns 31 entries, and the last three, "29日" to "31日", name no real date. The method has no way to be told the month, so each caller would have to trim the list itself.

I add an overload taking a year and a month, and let DateTime.DaysInMonth supply the length. A hand-written table of month lengths would need its own leap-year rule, which the framework already has. Shortening the existing list is not an option either, since a caller without a month needs every possible day. Both overloads go through one private helper holding the loop, so label text and index order cannot drift apart: index is still day minus one.

With 2023 and 2 the new overload returns 28 entries ending at "28日"; with 2024 and 2 it returns 29; with 2024 and 4 it returns 30. The call without arguments passes 31 to the helper and gives "1日" to "31日" as now. A month of 0 or 13 makes DaysInMonth throw ArgumentOutOfRangeException, and I let that through, because an empty or full list would hide the caller's mistake. Month 0 is an easy slip: getMonthStrList puts "1月" at index 0, so a selected index needs one added before it is passed on. I state that in a comment there.

A screen that switches from a long month to a short one has to check its selected index, since index 30 exists only in months of 31 days. That belongs to the screen. Tests should pin the unchanged 31-entry list, February in a leap and a common year, a 30-day month, and the exception for month 0.

@@ -169,9 +169,23 @@
 
         public static List<string> getMonthDaysStrList()
         {
+            // No month is known here, so the list covers the longest one.
+            return getDayStrList(31);
+        }
+
+        /// <summary>
+        /// Only the days that exist in the given month; iMonth is 1 to 12, anything else throws.
+        /// </summary>
+        public static List<string> getMonthDaysStrList(int iYear, int iMonth)
+        {
+            return getDayStrList(DateTime.DaysInMonth(iYear, iMonth));
+        }
+
+        private static List<string> getDayStrList(int iDays)
+        {
             List<string> list = new List<string>();
-            // Index is day minus one: index 0 is "1日" and index 30 is "31日".
-            for (int i = 1; i <= 31; i++) list.Add(i + "日");
+            // Index is day minus one: index 0 is "1日" and index 30, if present, is "31日".
+            for (int i = 1; i <= iDays; i++) list.Add(i + "日");
             return list;
         }
 
@@ -183,6 +197,7 @@
         public static List<string> getMonthStrList()
         {
             List<string> list = new List<string>();
+            // Index is month minus one: add one before passing it to getMonthDaysStrList.
             for (int i = 1; i <= 12; i++) list.Add(i + "月");
             return list;
         }
